The importance icons are fixed inside the converter, so a view that wants a different icon set, or images shipped in another assembly, cannot reuse it. A value that fits none of the known importance groups also gets the same picture as normal importance, and no view can tell the two apart. Let whoever declares the converter choose the image for low, normal, high and unrecognised importance separately, as either a relative or an absolute address. A converter declared without any of these settings must show the same images as today, and the grouping of values must not change.

The converter does two jobs in one chain of conditions: it decides which group an importance belongs to, and it names the picture for that group. The first job is domain knowledge and belongs here. The second is a matter of presentation, yet the paths Resources\PrioGreen.png, Resources\default.png and Resources\PrioRed.png are literals inside the branches. A view that wants other icons has no way to ask for them, and would have to copy the whole grouping just to swap three file names.

The last branch hides a second gap. A value that matches nothing gets Resources\default.png, the very literal the normal branch uses. That is a reasonable default, but it means an unexpected code looks exactly like an ordinary task. Since the code already has a separate branch for this case, giving it a separate setting costs almost nothing and lets a view flag such values if it wants to. I keep the default equal to the normal picture, so nobody sees a change without asking for it.

I want the choice on the converter instance, as four plain string properties: LowImageFile, NormalImageFile, HighImageFile and UnknownImageFile. A converter is normally declared as a resource in XAML, where attributes set properties directly, so a view can override one picture and leave the other three alone. The constructor fills in today's paths. It stays public and takes no arguments, so existing declarations and any code that creates the converter still compile and get the same pictures.

The alternative the signature suggests is the converter parameter, which is documented as not used. I decide against it. It is one object per binding, so four paths would have to be packed into a string with a format of its own, and every binding in a view would have to repeat it. Any binding that already passes something there would also suddenly be interpreted. Dependency properties would be another route, but they require a different base class, and an icon set is chosen once when the view is declared, not animated or bound.

The URI needs attention too, because new Uri(imageFileName, UriKind.Relative) refuses an absolute address. If I only added the properties, a view that sets the high image to pack://application:,,,/Icons/High.png would hit a UriFormatException, the catch would swallow it, and the user would see an empty image with no hint why. With UriKind.RelativeOrAbsolute that address is accepted. The built-in paths have no scheme or drive, so they are still parsed as relative and are resolved as before. The comment above that line says the URI is relative, which stops being the whole truth, so it has to be reworded.

Take "A1" and "X" as inputs. Today "A1" passes the StartsWith("A") test in the high branch and yields Resources\PrioRed.png, while "X" matches no branch and yields Resources\default.png. On a converter declared with no settings both results are the same afterwards. On one where UnknownImageFile is Resources\Question.png, "X" yields that file, while "2" still yields Resources\default.png through the normal branch. "A1" is untouched by that setting, because each branch reads only its own property.

The awkward settings are a null path and a path that leads nowhere. A null makes the Uri constructor throw, and an absolute path to a local file that does not exist makes creating the BitmapImage throw. Both happen inside the try, so the existing fallback of an empty BitmapImage covers them and the binding still receives an image. I don't add a second check for this. I do extend the comment in the catch, because a mistyped setting is now the likeliest way to get there, and the remarks on the class say the same for whoever writes the XAML.

One limit is worth accepting openly: the properties raise no change notification. If code alters a path after a view has been shown, images already converted stay until their bindings are evaluated again. For a setting made at declaration this does not matter. Because the properties live on the instance, two views that share one converter resource share its pictures, and a view that wants its own set has to declare its own converter.

Tests should first pin the defaults: a freshly constructed converter exposes the three present paths, with the normal and the unknown picture equal. Then, with four distinct paths set, one value per group should lead to the matching UriSource on the returned image, and "X" should lead to the unknown one rather than the normal one. An absolute address to an existing image should come back as the UriSource, which fails under UriKind.Relative. Finally, a null path should return an empty BitmapImage and not throw.

@@ -9,9 +9,44 @@
   /// <summary>
   /// Value converter class to convert an importance <see cref="string"/> value into a <see cref="BitmapImage"/> value.
   /// </summary>
+  /// <remarks>
+  /// The image files can be set per converter instance, for example where it is declared in XAML. Each of them may be
+  /// a relative or an absolute URI. If an image cannot be created from its file, an empty image is used.
+  /// </remarks>
   [ValueConversion(typeof(string), typeof(BitmapImage))]
   public class ImportanceImageValueConverter : IValueConverter
   {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ImportanceImageValueConverter"/> class with the default images.
+    /// </summary>
+    public ImportanceImageValueConverter()
+    {
+      LowImageFile = @"Resources\PrioGreen.png";
+      NormalImageFile = @"Resources\default.png";
+      HighImageFile = @"Resources\PrioRed.png";
+      UnknownImageFile = @"Resources\default.png";
+    }
+
+    /// <summary>
+    /// Gets or sets the image file shown for low importance.
+    /// </summary>
+    public string LowImageFile { get; set; }
+
+    /// <summary>
+    /// Gets or sets the image file shown for normal importance.
+    /// </summary>
+    public string NormalImageFile { get; set; }
+
+    /// <summary>
+    /// Gets or sets the image file shown for high importance.
+    /// </summary>
+    public string HighImageFile { get; set; }
+
+    /// <summary>
+    /// Gets or sets the image file shown for a value that belongs to none of the known importance groups.
+    /// </summary>
+    public string UnknownImageFile { get; set; }
+
     /// <summary>
     /// Converts the specified value.
     /// </summary>
@@ -19,7 +54,7 @@
     /// <param name="targetType">The target type. Not used.</param>
     /// <param name="parameter">The parameter. Not used.</param>
     /// <param name="culture">>The current culture of the runtime is not used.</param>
-    /// <returns>Returns a <see cref="BitmapImage"/> for the importance.</returns>
+    /// <returns>Returns a <see cref="BitmapImage"/> of the image file set for the importance.</returns>
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
       string importance;
@@ -42,28 +77,30 @@
         // matching two groups takes the earlier one.
         if (importance == Importance.Low.ToString() || importance.StartsWith("D") || importance.StartsWith("0") || importance.StartsWith("3"))
         {
-          imageFileName = @"Resources\PrioGreen.png";
+          imageFileName = LowImageFile;
         }
         else if (importance == Importance.Normal.ToString() || importance.StartsWith("2"))
         {
-          imageFileName = @"Resources\default.png";
+          imageFileName = NormalImageFile;
         }
         else if (importance == Importance.High.ToString() || importance.StartsWith("A") || importance.StartsWith("B") || importance.StartsWith("C") || importance.StartsWith("1"))
         {
-          imageFileName = @"Resources\PrioRed.png";
+          imageFileName = HighImageFile;
         }
         else
         {
-          imageFileName = @"Resources\default.png";
+          imageFileName = UnknownImageFile;
         }
 
-        // A relative URI, resolved against the application's base location.
-        productImage = new BitmapImage(new Uri(imageFileName, UriKind.Relative));
+        // A relative URI, like the default ones, is resolved against the application's base
+        // location. An absolute URI is used as it is.
+        productImage = new BitmapImage(new Uri(imageFileName, UriKind.RelativeOrAbsolute));
       }
       catch
       {
-        // If the image cannot be created, an empty BitmapImage is returned so the binding still
-        // receives an image.
+        // If the image cannot be created, for example because the image file set for the
+        // importance is null or does not exist, an empty BitmapImage is returned so the binding
+        // still receives an image.
         productImage = new BitmapImage();
       }
 
